The three dates on a tariff-level customs entry row, DateOfExport, DateOfImport and Date, can change while the report data travels. If one is set from a local time, the XML carries the sender's time zone offset, and a reader in another zone gets a different clock reading, sometimes the previous or next day. A customs report must show the day that was entered. These dates should arrive with the clock reading they were given, whatever zone the reader is in. It is acceptable that a local date then reads back with an unspecified kind. Null, UTC and unspecified dates, and the serialized member names, must stay as they are.

DateOfExport, DateOfImport and Date are auto-implemented `DateTime?` properties marked as data members, so whatever DateTime a caller assigns is what the serializer writes, including its Kind. For most values on this row that directness is right. For a DateTime it matters, because the Kind decides how the value is written to XML and how the other side interprets it.

The data contract serializer writes a DateTime of kind Local with the offset of the sending machine. On the way back it treats that text as an instant and converts it to the reader's local clock. That is correct for a moment in time, but these three fields are business dates: the day goods were exported, the day they were imported, and the row's own date. Nobody reading the report wants them translated into another zone.

Take DateOfExport set to midnight on 1 March 2024 with kind Local, on a machine at UTC-5. At present the property keeps that value as it is and the XML text is 2024-03-01T00:00:00-05:00. A reader at UTC-8 turns it into 21:00 on 29 February 2024, so the report prints the wrong day, and in this case the wrong month too. With the new setter the stored value is the same midnight with kind Unspecified, the text is 2024-03-01T00:00:00, and every reader gets midnight on 1 March.

As a second example, take Date set to the same midnight with kind Unspecified, which is what the plain `new DateTime(2024, 3, 1)` gives. Today it is written without an offset and comes back unchanged. Under the new lines the helper sees a kind other than Local and returns the value it was given, so nothing differs. The fault therefore depends on how a caller happened to build its date, for instance from `DateTime.Today`, which makes it easy to miss on a single machine where sender and reader share a zone.

I fix this in the setters, through one private static helper, `WithoutLocalKind`. It uses `DateTime.SpecifyKind`, which relabels the value and leaves the clock reading alone. Converting with `ToUniversalTime` would be the wrong tool: it would move midnight to another hour, and for zones ahead of UTC to the previous day, which is the very damage I want to prevent. Cutting the value down to its `Date` part would not stabilise the day, because the result keeps its Kind and a local one would still be written with an offset, and it would discard any time of day a caller stores, when nothing in these lines says that a time is never meant.

A serialization callback that adjusts the three values just before writing is the other candidate. I prefer the setters because a row then holds the same thing before and after the trip, and writing it out does not alter the object as a side effect. Changing the property types to strings or to a dedicated date type would break callers and the contract, so I leave the types alone. The price is three small backing fields, which I name with the leading underscore that the list field on the wrapping class probably makes familiar here.

The contract has to stay put. The DataMember attributes remain on the properties, and the new fields carry none, so they are not serialized and the element names are still DateOfExport, DateOfImport and Date. The only difference in the XML is that a local value no longer has an offset after it, and that form is still an ordinary date and time that an existing reader can parse. Null still passes straight through, so a row can go on carrying no date at all.

UTC values I leave alone on purpose. They are written with a Z and come back as UTC with the same clock reading, so they do not suffer from this shift. The deserializer also uses these setters. If an older sender still puts an offset in the text, the reader's conversion has already happened by the time the setter runs, so that first shift cannot be undone here, but the row will not shift again if it is sent on. The JSON form of the serializer treats unspecified times as local, so this cures the XML form only; the service probably uses XML, but that still has to be checked.

A caller in the same process can notice one thing: after assigning a local date, Kind reads Unspecified. Comparisons between DateTime values ignore Kind, and `ToUniversalTime` treats an unspecified value as local, so both give what they gave before. `ToLocalTime` does not, since it assumes UTC for an unspecified value, so any code calling it on these three properties should be looked for.

Tests should pin down that a Local value in each of the three properties keeps its ticks and reads back as Unspecified, that UTC, Unspecified and null come back untouched, and that the XML for a local date holds no offset while the element names are unchanged. Checking the text avoids having to change the machine's time zone. The header comment says the rows have no logic, which stops being true, so I correct it as well.

@@ -1,8 +1,8 @@
 /*
  * Carries a flat list of customs entry rows at tariff level for a report, each row combining
  * importer, countries of origin and export, manufacturer, invoice, entry, tariff, quantities,
- * amounts, carrier and dates. The outer type only wraps the list, and the rows hold values with no
- * logic.
+ * amounts, carrier and dates. The outer type only wraps the list, and the rows hold plain values;
+ * their only logic keeps the three dates from shifting between time zones when sent as XML.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
         [DataContract]
         public class ReportCustomEntryItem
         {
+            // Backing fields of the three dates. They are not data members; the properties are, so
+            // the serialized names are DateOfExport, DateOfImport and Date.
+            private DateTime? _DateOfExport;
+            private DateTime? _DateOfImport;
+            private DateTime? _Date;
+
             [DataMember]
             public string Importer { get; set; }
             [DataMember]
@@ -108,18 +114,48 @@
             public string MasterBillNumber { get; set; }
             /// <summary>
             /// These three dates are nullable, so a row can carry no date at all, unlike the
-            /// decimal fields.
+            /// decimal fields. They are business dates, not moments in time: a local value is kept
+            /// with the same clock reading but an unspecified kind, so that a reader in another
+            /// time zone sees the day that was entered.
             /// </summary>
             [DataMember]
-            public DateTime? DateOfExport { get; set; }
+            public DateTime? DateOfExport
+            {
+                get { return _DateOfExport; }
+                set { _DateOfExport = WithoutLocalKind(value); }
+            }
             [DataMember]
-            public DateTime? DateOfImport { get; set; }
+            public DateTime? DateOfImport
+            {
+                get { return _DateOfImport; }
+                set { _DateOfImport = WithoutLocalKind(value); }
+            }
             [DataMember]
-            public DateTime? Date { get; set; }
+            public DateTime? Date
+            {
+                get { return _Date; }
+                set { _Date = WithoutLocalKind(value); }
+            }
             [DataMember]
             public long ShipmentsNumber { get; set; }
             [DataMember]
             public int InvoiceLine { get; set; }
+
+            /// <summary>
+            /// Relabels a local value as unspecified without moving its clock reading. A local
+            /// DateTime is written to XML with the sender's offset, and the reader converts it to its
+            /// own zone, which can turn midnight into the day before. Null, UTC and unspecified
+            /// values do not shift that way and are returned as they are.
+            /// </summary>
+            private static DateTime? WithoutLocalKind(DateTime? value)
+            {
+                if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+                {
+                    return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+                }
+
+                return value;
+            }
         }
 
     }
